The last-payment lookup for a bill note can only answer for the bill's whole history, so a later payment always hides the one that was current on an earlier day. Let callers ask for the latest payment up to a given date, while existing lookups keep their results.

GetLastHistory takes only a bill code. Its query filters payment on billnote_code, sorts by the first selected column, dealdate, in descending order and keeps one row through LIMIT 1. That gives the newest payment overall and nothing else. Anyone who needs the state of a bill at the end of a past month cannot get it here. Filtering the returned row afterwards does not help either, because the earlier payments are already gone when the single row comes back.

The limit therefore has to sit in the WHERE clause, ahead of the sort and the LIMIT. I add it as an optional nullable date on the same method instead of writing a second method, since the select list, the customers join and the ordering would otherwise be copied. RecvPayTable calls this method with just the code. With a null default that call still compiles and builds exactly the same SQL text.

Take a bill with payments dated 2024-03-10 and 2024-05-02. Today the lookup returns the May row whatever the caller has in mind. With a limit of 2024-03-31 the May row is filtered out and the March row is returned; with no limit the May row still comes back. With a limit of 2024-03-01 neither payment qualifies, and the caller gets the default row with billstat 0, just as for a bill that has no payment.

The limit day itself should count. I have not confirmed whether dealdate in payment can carry a time part, so I compare DATE(b.dealdate) with the limit formatted as yyyy-MM-dd. A payment at 15:00 on the limit day then still qualifies, and a time part in the argument has no effect. A payment with a null dealdate drops out once a limit is given, which is right because it cannot be placed in time. A test should pin down the unlimited call, a limit between two payments, a limit equal to a payment date, and a limit before the first payment.

@@ -691,8 +691,14 @@
         /// 최종 지급/수금 정보 구하기
         /// </summary>
         /// <param name="_sCode"></param>
-        /// <returns></returns>
-        public static DataRow GetLastHistory(string _sCode)
+        /// <param name="_asOfDate">
+        /// Last payment date to consider, that day included; a time part is ignored. Null, the
+        /// default, considers every payment of the bill.
+        /// </param>
+        /// <returns>
+        /// The latest payment row, or a default row with billstat 0 when no payment qualifies.
+        /// </returns>
+        public static DataRow GetLastHistory(string _sCode, DateTime? _asOfDate = null)
         {
             DataTable dtTemp = null;
             string sSql = string.Empty;
@@ -705,6 +711,12 @@
             sSql += " FROM payment AS b";
             sSql += " INNER JOIN customers AS c ON b.ccode = c.code";
             sSql += " WHERE b.billnote_code = '" + EscapeSqlText(_sCode) + "'";
+            // The limit must apply before the sort and LIMIT 1, or a later payment would hide the
+            // one wanted. DATE() drops a time part, so payments made on the limit day still count.
+            if (_asOfDate.HasValue)
+            {
+                sSql += " AND DATE(b.dealdate) <= '" + _asOfDate.Value.ToString("yyyy-MM-dd") + "'";
+            }
             sSql += " ORDER BY 1 DESC";
             sSql += " LIMIT 1 ";
 
